Swapping two UI elements only trades their anchored positions. The file's own comment admits that the same anchored position lands in different places under different anchor settings. So two elements with different anchors, pivots or parents do not actually trade places on screen. There is also no way to place one element where another one appears.

Swapping should exchange where the elements visually sit, whatever their anchors, pivots or parents. Callers should also be able to read and set an element's on-screen centre, and snap one element onto another. Existing call forms must keep compiling.

Today `SwapUIPositionAn` reads `anchoredPosition` from both RectTransforms, exchanges the two values and writes them back. The comment above the assignment in `SetUIPositionAn` says plainly that `anchoredPosition` is measured from the anchor reference point, so the same vector lands in different places under different anchor settings. The swap rests on exactly that value. It only does what its name promises when both elements share a parent, an anchor setup and a pivot. Once either differs, each element ends up in some third place instead of where the other one was.

A concrete case shows how far off it gets. Take a parent 400 by 300 with its pivot in the centre and unit scale, so its local rect runs from (-200,-150) to (200,150). Element A is 100 by 50 with anchors and pivot at the top-left (0,1) and `anchoredPosition` (10,-10). Its pivot sits at (-190,140) and its visual centre at (-140,115). Element B is also 100 by 50, with centred anchors and pivot and `anchoredPosition` (0,0), so its centre is at (0,0). Under the present lines A gets (0,0), which puts its pivot on the top-left anchor at (-200,150) and its centre at (-150,125). B gets (10,-10), which puts its centre at (10,-10). Neither element is where the other used to be.

The thing that stays meaningful across anchors, pivots and parents is where the rectangle actually is. I take the centre of the rect, `rect.center`, which is expressed in the element's local space relative to its pivot. I push it through `TransformPoint` to get a world-space point. To move an element so that its centre lands on a given world point, I compute the difference between the target and the current world centre and add it to `position`, the world position of the pivot.

Shifting `position` translates the whole rectangle rigidly. It leaves anchors, pivot and size alone, and Unity works out the matching `anchoredPosition` by itself. That makes it the right tool here. Computing a new `anchoredPosition` by hand would need the parent's rect, both anchor pairs and the pivot. That is exactly the bookkeeping that goes wrong in the present swap.

With that, the example comes out right. A's centre is moved from (-140,115) to (0,0), and B's from (0,0) to (-140,115), each by a plain translation. Where both elements share anchors, pivot, size and parent, the new swap gives the same `anchoredPosition` values as before. The world delta for each equals the difference of their anchored positions, so the common case behaves as it did.

The behaviour does change for callers whose elements differ in anchors, pivot, size or parent. That is the point of the task. One subtle case is two elements with equal anchors and parents but different sizes and a non-centred pivot. The old code swapped pivots; the new code swaps centres, so the results differ. I believe centres are what someone swapping two visible widgets expects.

There are alternatives the code itself suggests. One is to swap `localPosition` instead of `anchoredPosition`. That removes the anchor dependency but still breaks across different parents and different pivots. Another is to swap the world `position` values directly. That handles parents and anchors but still trades pivots rather than the rectangles, so a top-left-pivoted element would jump by half its size. Working through the rect centre fixes all three at once.

I put the two operations, reading the world centre of a RectTransform and translating it to a given world point, into two private helpers. The swap and the new public extensions then share one definition of "centre" and one way of moving it.

On the public side I add three extensions on `Graphic`, in the same shape as the existing pair. One reads the visual centre in world space. One moves an element so its centre sits on a world point. One aligns an element's centre onto another graphic's centre, which covers the common "put this highlight over that slot" need without the caller touching coordinates.

The getter mirrors `GetUIPositionAn`: it logs "Not have RectTransform" and returns a zero vector (here `Vector3.zero`) when the transform is not a RectTransform. The setter mirrors `SetUIPositionAn`'s else branch. The align method logs its own "Align Error!" message in the style of the swap's error. I keep the existing `Get/SetUIPositionAn` exactly as they are, because they are the right tool when a caller really does mean the anchored offset. I only extend the comment there to point at the centre-based setter for on-screen placement, so the comment is no longer a warning without a remedy.

`SwapUIPositionAn` keeps its name and its parameter list. I add `this` to its first parameter so it can also be called as `a.SwapUIPositionAn(b)`. Making a method an extension does not stop it being called as an ordinary static method, so existing calls of the form `ExtendClass.SwapUIPositionAn(a, b)` still compile. The summary needs rewording, though, because it now swaps visual centres. The comment inside the method also has to say why it no longer touches `anchoredPosition`. The error text and the rule that nothing moves unless both are RectTransforms stay unchanged.

Nesting needs care. Both centres are captured before anything moves, so the first move cannot disturb the second target. If one element is a descendant of the other, moving the ancestor drags the descendant along. Moving the descendant second is harmless, because `MoveWorldCenter` recomputes the current centre before applying the delta. Moving the descendant first and the ancestor second would undo the descendant's placement.

So when `rectTran1.IsChildOf(rectTran2)` I move `rectTran2` first, and otherwise `rectTran1` first. `IsChildOf` also returns true when both refer to the same transform. In that case both centres are equal and both moves are zero, so passing the same element twice stays a no-op. Rotation and non-uniform scale are handled for free, since everything goes through world space. The translation is full 3D, so elements on different depths also trade depth. That matches "swap where they are".

The file header describes the position helpers as reading, writing or swapping anchored positions. That is no longer true of the swap, so I rewrite it to list anchored reads and writes separately from centre-based placing, aligning and swapping.

A test should set up the example above, call the swap, and check that each element's world rect centre equals the other's previous centre. The same check is worth repeating with the two elements under different parents and with one nested in the other. A second test should confirm that two identically anchored, pivoted and sized siblings end up with their `anchoredPosition` values exactly exchanged, as before. A third should check that `AlignUICenterTo` leaves the moved element's anchors, pivot and `sizeDelta` untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for uGUI components: setting color and alpha, activating a graphic's
- * GameObject, finding a typed component by child path, testing for an empty string, and reading,
- * writing or swapping the anchored positions of UI elements that use a RectTransform.
+ * GameObject, finding a typed component by child path, testing for an empty string, reading or
+ * writing the anchored positions of UI elements that use a RectTransform, and placing, aligning
+ * or swapping UI elements by their visual centre regardless of anchors, pivots or parents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +87,8 @@
         if (rectTran != null)
         {
             // anchoredPosition is measured from the anchor reference point, so the same vector
-            // lands in different places under different anchor settings.
+            // lands in different places under different anchor settings. To place an element by
+            // where it appears on screen, use SetUICenterWorld or AlignUICenterTo instead.
             rectTran.anchoredPosition = vec2;
         }
         else
@@ -113,24 +115,103 @@
     }
 
     /// <summary>
-    /// 两个UI 交换位置
-    /// </summary>
-    public static void SwapUIPositionAn(Graphic componet1, Graphic componet2)
+    /// 拓展 获得UI中心的世界坐标 (与锚点、轴心无关)
+    /// </summary>
+    public static Vector3 GetUICenterWorld(this Graphic componet)
+    {
+        RectTransform rectTran = componet.gameObject.transform as RectTransform;
+
+        if (rectTran != null)
+        {
+            return GetWorldCenter(rectTran);
+        }
+
+        Debug.LogError("Not have RectTransform");
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// 拓展 设置UI中心的世界坐标 (与锚点、轴心无关, 不改变锚点、轴心与大小)
+    /// </summary>
+    public static void SetUICenterWorld(this Graphic componet, Vector3 center)
+    {
+        RectTransform rectTran = componet.gameObject.transform as RectTransform;
+        if (rectTran != null)
+        {
+            MoveWorldCenter(rectTran, center);
+        }
+        else
+        {
+            Debug.LogError("Not have RectTransform");
+        }
+    }
+
+    /// <summary>
+    /// 拓展 将UI中心对齐到另一个UI的中心
+    /// </summary>
+    public static void AlignUICenterTo(this Graphic componet, Graphic target)
+    {
+        RectTransform rectTran = componet.gameObject.transform as RectTransform;
+        RectTransform targetTran = target.gameObject.transform as RectTransform;
+
+        if (rectTran != null && targetTran != null)
+        {
+            MoveWorldCenter(rectTran, GetWorldCenter(targetTran));
+        }
+        else
+        {
+            Debug.LogError("Align Error!  Not have RectTransform");
+        }
+    }
+
+    /// <summary>
+    /// 两个UI 交换位置 (交换可见中心, 与锚点、轴心、父物体无关)
+    /// </summary>
+    public static void SwapUIPositionAn(this Graphic componet1, Graphic componet2)
     {
         RectTransform rectTran1 = componet1.gameObject.transform as RectTransform;
         RectTransform rectTran2 = componet2.gameObject.transform as RectTransform;
 
         // Both objects must be RectTransforms; otherwise neither position changes and an error is
-        // logged.
+        // logged. The visual centres are swapped in world space rather than the anchoredPosition
+        // values, so elements with different anchors, pivots, sizes or parents still trade places.
         if (rectTran1 != null && rectTran2 != null)
         {
-            Vector2 temp = rectTran1.anchoredPosition;
-            rectTran1.anchoredPosition = rectTran2.anchoredPosition;
-            rectTran2.anchoredPosition = temp;
+            Vector3 center1 = GetWorldCenter(rectTran1);
+            Vector3 center2 = GetWorldCenter(rectTran2);
+
+            // Move the ancestor first, so moving it cannot drag an already placed descendant.
+            if (rectTran1.IsChildOf(rectTran2))
+            {
+                MoveWorldCenter(rectTran2, center1);
+                MoveWorldCenter(rectTran1, center2);
+            }
+            else
+            {
+                MoveWorldCenter(rectTran1, center2);
+                MoveWorldCenter(rectTran2, center1);
+            }
         }
         else
         {
             Debug.LogError("Swap Error!  Not have RectTransform");
         }
     }
+
+    /// <summary>
+    /// RectTransform 矩形中心的世界坐标
+    /// </summary>
+    private static Vector3 GetWorldCenter(RectTransform rectTran)
+    {
+        return rectTran.TransformPoint(rectTran.rect.center);
+    }
+
+    /// <summary>
+    /// 平移 RectTransform 使其矩形中心落在指定世界坐标, 不改变锚点、轴心与大小
+    /// </summary>
+    private static void MoveWorldCenter(RectTransform rectTran, Vector3 worldCenter)
+    {
+        rectTran.position += worldCenter - GetWorldCenter(rectTran);
+    }
 }
